The services behind the data connection are released about 15 seconds after the last bus parameter port goes away, and that time is fixed in the code. An installation should be able to set it in the module configuration, next to `DataConnection`, as `DataConnectionReleaseDelay`: a whole number of seconds, 0 for an immediate release, or `never` to keep the services until the framework asks for the ports. Missing or unusable values keep 15 seconds. A port that comes back during the delay must also keep its connection; today the release is only postponed, which short delays would make much worse.

The delay before a timed release lives in `_DynamicRequiredServicesTimeout`. Every start ends by setting it to the literal 15, and the release sequence lowers it once per elapsed one-second `DelayRequest`. Nothing in the module configuration can influence that number. The only related setting is `DataConnection`, which says when the services are opened and has no say in when they are closed.

One fixed value cannot suit every installation. Where connections to the device are scarce, holding one for 15 seconds after the last port has gone is wasteful. Where connecting is slow, a user who closes one view and opens another half a minute later pays for a full reconnect. An installation that opens the services up front probably wants them to stay open, yet the last port leaving still closes them.

A second weakness sits in the same countdown and cannot be separated from the first. The loop looks at two things only: whether the counter is above zero and whether a framework release request is pending. It never looks at `_BusParameterPorts`. A port that comes back has its start set the counter to 15 again, but the sequence keeps counting and ends in a release while that port is in use. The comment in `RemovePort` promises that a port added again keeps the open services, and the loop does not deliver that.

With numbers: the last port leaves and four delays pass, so the counter goes from 15 to 11. A port returns and its start writes 15. The delay already running is answered and the counter becomes 14, and after 14 more answers it is 0 and the release goes ahead, with one port still in the list. If I only made the delay configurable, a value of 2 would cut off a returning port about two seconds after its start. So the option needs the countdown to give way to a port.

I add a separate key, `DataConnectionReleaseDelay`, read from `ModuleConfig` in the same way as `DataConnection`. Packing the delay into the existing value, something like a mode followed by a number, would change how a setting that installations already carry is compared, and those comparisons are exact strings. A separate key leaves every existing configuration with its present meaning.

The value is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. "5" gives 5 and "0" gives 0. "-3", "2.5", an empty text and a number too large for an `int` all fail to parse and give 15, and so does a missing value, because `TryParse` returns false for null. The fallback is silent; the comment on the property states it, so that the rule can at least be found in the code.

The word `never` becomes the constant `NeverRelease`, which is -1. No configured number can collide with it, since a sign is not accepted. It is also safe in the counter itself: the loop asks for a value above zero, so -1 starts no delay. I compare the word exactly, as the existing setting does with its own words, so "Never" with a capital falls back to 15.

The decision not to release goes into one property, `DynamicServicesStayOpen`. It is false while a framework release request is pending, and otherwise true when at least one port is registered or when the setting is `never`. The loop stops when it is true, and right after the countdown the sequence returns without releasing. Both reasons for staying open then take the same path, and I do not need a check in `RemovePort` for one and a check in the loop for the other.

The obvious alternative is to test for `never` in `RemovePort` and skip the stop call there. That is shorter, but it goes wrong when a framework request is still unanswered at the time the last port leaves: the skipped release would be the one that should close the services and lead to the answer. With the test inside the sequence the pending request wins, the countdown is not entered, and the release proceeds as it does today.

Another alternative is to have `AddPort` raise a cancel flag. That flag would have to be taken back if the same port left again before the next delay answer, which is one more piece of state to keep in step. Looking at the port list when the delay is answered gives the right result in both orders: if the port is still there the countdown ends, and if it has gone again the same countdown goes on.

When the countdown is given up, the counter is set back to the configured delay. Without that, a later departure of the last port would start from whatever was left if no start had refreshed it in between. In the example above the answer after the return takes the counter to 14, the loop sees one port, the counter goes back to 15 and the sequence returns with the services open. `_waitForTimeout` is cleared before the return, so the next timed release can start a fresh countdown.

The other inputs follow directly. With "5" a start writes 5 and the services go after about five seconds without a port. With "0" the loop body is never entered and the release follows at once, so a port opened right afterwards may have to wait for the closing and connect again; that is what an immediate release means. With `never` the timed release returns straight away, and only a framework request closes the services.

`BusParameterPort` calls the start sequence as well as `AddPort` and `RemovePort`, and none of those signatures change. One thing to check is how closely its start and its `AddPort` follow each other, because with a delay of one second a long gap between them could let the countdown finish first. It also has to be confirmed that `ModuleConfig` gives null for a key that is absent; the `as string` read suggests so, and the fallback to 15 depends on it.

Tests should pin down the parsed values, including absent, "-3", "2.5", "0" and `never`. With a timer under test control they should show that the default still releases after 15 answered delays when no port returns, and that a port returning after four answers keeps the services open. A framework request has to close the services both under `never` and with a port registered. One last case should let a port return and leave again between two answers, and expect one countdown that still ends in a release.

@@ -4,12 +4,14 @@
  * Opening, Opened and Closing. Each sequence Impl is re-entered when a waited response arrives,
  * and ExecutionPosition tells it where to resume. Starting waits for a running release to finish,
  * then fetches the services. A timed release counts down in one-second delays before releasing, so
- * the last bus parameter port going away does not close the connection at once. A framework
- * release-ports request cuts the countdown short and is answered with success once the state is
- * Closed.
+ * the last bus parameter port going away does not close the connection at once. The length of the
+ * countdown comes from the module configuration, which can also switch timed releases off, and a
+ * port that is added during the countdown ends it without a release. A framework release-ports
+ * request cuts the countdown short and is answered with success once the state is Closed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.DesignByContract;
@@ -39,11 +41,20 @@
 		private SequenceWaitEvent _WaitClosing;
 
 		/// <summary>
-		/// Set to 15 at the end of every start and lowered once per elapsed one-second delay, so 15
-		/// gives roughly 15 seconds before a timed release; a start during the countdown resets it
-		/// and pushes the release back.
+		/// Set to the configured release delay at the end of every start and lowered once per
+		/// elapsed one-second delay, so 15 gives roughly 15 seconds before a timed release; a start
+		/// during the countdown resets it and pushes the release back.
 		/// </summary>
 		private int _DynamicRequiredServicesTimeout;
+		/// <summary>
+		/// Release delay in seconds when the configuration gives none or an unusable one.
+		/// </summary>
+		private const int DefaultReleaseDelay = 15;
+		/// <summary>
+		/// Release delay that stands for "never"; it is negative, so it cannot be mistaken for a
+		/// configured number of seconds and never starts a countdown.
+		/// </summary>
+		private const int NeverRelease = -1;
 		private enum eDynamicServicesState
 			{
 			Closed, Opening, Opened, Closing
@@ -60,6 +71,32 @@
 				// nothing but reset the countdown, and other values open them only when a start is
 				// requested.
 				return this.ModuleConfig[@"DataConnection"] as string;
+				}
+			}
+
+		/// <summary>
+		/// Seconds between the last bus parameter port going away and the release of the services,
+		/// or NeverRelease when a timed release must not close them at all.
+		/// </summary>
+		private int DynamicServicesReleaseDelay
+			{
+			get
+				{
+				// "never" keeps the services open until the framework asks for the ports, "0"
+				// releases them without a countdown, and other whole numbers are seconds.
+				string setting = this.ModuleConfig[@"DataConnectionReleaseDelay"] as string;
+				if (setting == "never")
+					{
+					return NeverRelease;
+					}
+				// Only plain digits are accepted; a missing value, a sign, a fraction or a number
+				// that is too large gives the default.
+				int seconds;
+				if (int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+					{
+					return seconds;
+					}
+				return DefaultReleaseDelay;
 				}
 			}
 
@@ -193,7 +230,7 @@
 					_DynamicRequiredServicesConnected = eDynamicServicesState.Opened;
 					}
 				}
-			_DynamicRequiredServicesTimeout = 15;
+			_DynamicRequiredServicesTimeout = DynamicServicesReleaseDelay;
 			}
 
 		[CoDIA.Infrastructure.AsynchronousExecution.Sequence()]
@@ -208,6 +245,25 @@
 		/// UndefinedRequestIdentifier means none.
 		/// </summary>
 		int _releaseDynamicServicesId = CoRoutine.UndefinedRequestIdentifier;
+
+		/// <summary>
+		/// True when a timed release has to leave the services open, because a bus parameter port
+		/// uses them or because the configuration rules timed releases out.
+		/// </summary>
+		private bool DynamicServicesStayOpen
+			{
+			get
+				{
+				// A pending framework request always wins, since it is answered only after the
+				// services are closed.
+				if (_releaseDynamicServicesId != CoRoutine.UndefinedRequestIdentifier)
+					{
+					return false;
+					}
+				return _BusParameterPorts.Count > 0 || DynamicServicesReleaseDelay == NeverRelease;
+				}
+			}
+
 		[CoDIA.Infrastructure.AsynchronousExecution.Sequence()]
 		private void Sequence_ReleaseDynamicServices(CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context, bool useTimeout)
 			{
@@ -247,8 +303,11 @@
 					_DynamicRequiredServicesTimeout--;
 					}
 				// The loop also stops as soon as a framework release request is pending, since
-				// that request sets the countdown to zero.
-				while (_DynamicRequiredServicesTimeout > 0 && _releaseDynamicServicesId == CoRoutine.UndefinedRequestIdentifier)
+				// that request sets the countdown to zero, and as soon as the services have to
+				// stay open, since there is nothing left to count down for.
+				while (_DynamicRequiredServicesTimeout > 0
+					&& _releaseDynamicServicesId == CoRoutine.UndefinedRequestIdentifier
+					&& !DynamicServicesStayOpen)
 					{
 					((ITimerServer)ApplicationServer).DelayRequest(context.RequestIdentifier, ModuleName, new TimeSpan(0, 0, 1));
 					context.Yield();
@@ -259,6 +318,13 @@
 					_DynamicRequiredServicesTimeout--;
 					}
 				_waitForTimeout = false;
+				if (DynamicServicesStayOpen)
+					{
+					// The countdown is given up without a release. Restoring the full delay keeps
+					// the next countdown from starting with what was left of this one.
+					_DynamicRequiredServicesTimeout = DynamicServicesReleaseDelay;
+					return;
+					}
 				}
 			// A release is skipped here while a countdown is pending, which leaves the closing to
 			// the sequence that is counting down.
@@ -314,11 +380,13 @@
 		internal void RemovePort(BusParameterPort port)
 			{
 			_BusParameterPorts.Remove(port);
-			// When the last bus parameter port is gone, the services are released after the delay.
+			// When the last bus parameter port is gone, the services are released after the
+			// configured delay, unless the configuration keeps them open.
 			if (_BusParameterPorts.Count == 0)
 				{
-				// This release is timed, so a port added again during the countdown keeps the open
-				// services.
+				// This release is timed, so a port added again during the countdown ends it and
+				// keeps the open services. With a delay of zero there is no countdown and the
+				// services are released at once.
 				Sequence_StopDynamicServices(null, true);
 				}
 			}
